The lower-row worker runs exactly one work cycle per StartWork call and then just stands under the pipe. To keep it working, something outside has to keep calling StartWork. Calling it again while a cycle is still running starts a second set of coroutines and tweens that fight over the same transform and Animator. We want an opt-in way for the worker to repeat its cycle by itself, optionally a fixed number of times and with an extra pause between cycles. Restarting should replace the running cycle, and there should be a way to stop the worker. Default behaviour stays as it is.

Today StartWork fetches the Animator and starts PlayRightNull. That coroutine chains through waitForGetMining, waitForPipeUp and PlayLeftNull using tween OnComplete callbacks. The last callback, in PlayLeftNull, sets "next" to 8, reparents the worker under pipeParent, puts it first among its siblings and moves it to npcOriLocalPos1. Then nothing else is scheduled. The header comment says the same: each cycle needs a new StartWork call. So there is no way to let the worker keep going on its own. Whatever owns it, probably pipeManager, which adds the component, has to track when the cycle ends and call StartWork again at the right moment.

The second problem follows from the first. StartWork does nothing to end a cycle already in flight. A second call while the first cycle is walking starts another PlayRightNull. The old tween stored in tw keeps running, its OnComplete still starts the next coroutine, and two chains end up driving the same transform and the same "next" integer. Once a repeating mode exists, this gets worse: a caller who restarts a looping worker would double the loop. So a restart has to cancel whatever is running, and there has to be an explicit stop.

The change adds three public options. loopWork defaults to false. maxCycles defaults to 0 and means no limit when it is 0 or below. loopDelay defaults to 0 seconds. There are also two read-only properties, CompletedCycles and IsWorking, so a manager can see where the worker is without guessing from timings. With all the defaults the visible behaviour is what it is today: one cycle, then the worker rests under the pipe. The one exception is the new cancel-on-restart behaviour of StartWork, which the task asks for.

The repeat hooks into the single spot where a cycle ends, the PlayLeftNull completion. After the worker is parked at npcOriLocalPos1, completedCycles goes up by one. If loopWork is set and either maxCycles is not positive or the count is still below it, a small NextCycle coroutine starts. Otherwise working drops to false. NextCycle waits loopDelay seconds if that is above zero and then starts PlayRightNull again. I am reusing PlayRightNull as it is, not writing a separate loop body. Its opening 3-second wait matches the 3-second pause the worker already spends under the pipe in waitForPipeUp, so a loop with loopDelay 0 looks like the natural rhythm of the cycle. PlayRightNull also sets the parent, the local position npc1OriLocalPos2 and the sibling order itself, so it does not matter that the previous cycle left the worker under pipeParent.

One alternative is to loop inside PlayLeftNull by calling StartWork from the callback. That would reset the cycle counter every time and run the cancel logic from inside a tween callback. Another is a while loop in one big coroutine, but that means restructuring the whole tween chain. Hooking only the final callback keeps the four stage coroutines untouched.

StopWork calls StopAllCoroutines, kills tw if it is still active (DOTween's IsActive guards against tweens that auto-killed on completion), clears tw and sets working to false. Killing without completing is what matters here, because the next stage is started from OnComplete. A killed tween never fires that callback, so the chain really ends. StartWork calls StopWork first, then resets completedCycles to 0, sets working and starts PlayRightNull. The worker is not snapped back when it is stopped mid-walk. It stays where it is and the Animator keeps its current "next" value. A following StartWork still sets everything right after its 3-second wait, because PlayRightNull sets parent and position itself.

For the timing, take loopWork true, maxCycles 2 and loopDelay 0. The first cycle is 3 + 2.5 + 1 + 2.5 + 3 + 2.5 + 1 + 2.5 = 18 seconds from StartWork to the final callback. completedCycles becomes 1, which is below 2, so NextCycle starts PlayRightNull and the worker walks again 3 seconds later. At the end of the second cycle completedCycles is 2, the condition 2 < 2 fails, working becomes false and the worker stays under pipeParent at npcOriLocalPos1, exactly as a single cycle leaves it today. With loopWork false, the first completion gives completedCycles 1 and working false, and nothing else is scheduled. That is the present behaviour, now with a readable count.

There are a few edge cases. If loopWork is switched off during a cycle, the check at the end of that cycle simply does not loop, so the worker finishes cleanly. If maxCycles is negative it behaves like 0. In a loop, "next" goes from 8 back to 1 when PlayRightNull starts again. The Animator controller probably transitions on the integer value alone, but I still have to check that a transition from the state for 8 into the walk for 1 exists. Otherwise the second cycle would slide without animation. The class is still added with AddComponent and keeps the same name, so the lookup by type elsewhere is unaffected.

The header comment currently says the component starts nothing after its last tween. That becomes false with loopWork set, so it has to be rewritten to describe the default, the loop options and the cancel and stop behaviour. Short comments on the new fields state the meaning of 0 for maxCycles and that loopDelay comes on top of the 3-second start delay.

A test should pin down a few things. With loopWork false, one cycle ends with CompletedCycles 1 and IsWorking false. With loopWork true and maxCycles 2, the worker runs exactly two cycles and then stops. Calling StartWork twice in a row leaves only one tween moving the transform. StopWork mid-walk leaves IsWorking false and no later stage runs.

@@ -2,8 +2,10 @@
  * Runs the same worker loop as npc1MoveControl but begins on the lower row: after 3 seconds it
  * walks to npcEndLocalPos2, triggers ShowGetMineal, rides the pipe under pipeParent, walks the
  * upper row to npcEndLocalPos1 and back, and ends parented under pipeParent. The Animator "next"
- * value again steps from 1 to 8. It never calls ResetDT and starts nothing after its last tween,
- * so each cycle needs a new StartWork call.
+ * value again steps from 1 to 8. It never calls ResetDT. By default it starts nothing after its
+ * last tween, so each cycle needs a new StartWork call; with loopWork set it begins the next
+ * cycle itself (after loopDelay, and up to maxCycles cycles when that is above 0). StartWork
+ * cancels a cycle already running, and StopWork halts the worker where it stands.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,10 +16,36 @@
 {
     private Tweener tw;
     private Animator animator;
+    // When true the worker starts the next cycle on its own after the last tween instead of
+    // waiting for another StartWork call.
+    public bool loopWork = false;
+    // Number of cycles to run while looping; 0 or less keeps looping until StopWork is called.
+    public int maxCycles = 0;
+    // Extra seconds spent under the pipe before the next cycle's own 3-second start delay.
+    public float loopDelay = 0f;
+    private int completedCycles;
+    private bool working;
+
+    public int CompletedCycles { get { return completedCycles; } }
+    public bool IsWorking { get { return working; } }
+
     public void StartWork()
     {
+        StopWork();
         animator = transform.GetComponent<Animator>();
+        completedCycles = 0;
+        working = true;
         StartCoroutine(PlayRightNull());
+    }
+    public void StopWork()
+    {
+        StopAllCoroutines();
+        if (tw != null && tw.IsActive())
+        {
+            tw.Kill();
+        }
+        tw = null;
+        working = false;
     }
     private IEnumerator PlayRightNull()
     {
@@ -81,8 +109,26 @@
             transform.SetParent(pipeManager.instance.pipeParent);
             transform.SetAsFirstSibling();
             transform.localPosition = pipeManager.instance.npcOriLocalPos1;
+            completedCycles++;
+            if (loopWork && (maxCycles <= 0 || completedCycles < maxCycles))
+            {
+                StartCoroutine(NextCycle());
+            }
+            else
+            {
+                working = false;
+            }
         });
         tw.SetAutoKill();
+    }
+
+    private IEnumerator NextCycle()
+    {
+        if (loopDelay > 0f)
+        {
+            yield return new WaitForSeconds(loopDelay);
+        }
+        StartCoroutine(PlayRightNull());
     }
 
     void Update()
